The six service properties on the Marketo provider service are set once in the constructor, but their private setters still let any code in the class reassign them later. They should become truly read-only after construction, so the class's intent is stated directly instead of depending on convention.

Today each of `CampaignService`, `ListService`, `ProfileService`, `ProgramService`, `ScoringService` and `AuthenticationService` is declared as `{ get; private set; }`. The constructor assigns each one exactly once from its parameters, and nothing else is meant to write them. The private setter is surface the class does not need. A method added to this class later could write `this.ListService = null;` and it would compile. The doc comments already say only "Gets the … service", so the declarations promise more than the documentation does.

A getter-only auto-property, `{ get; }`, fits that exactly. It can be assigned only in the constructor or an initializer, and the constructor is where it already happens. The `this.CampaignService = campaignService;` style assignments stay valid as they are. Another option the code suggests is explicit `private readonly` backing fields with property getters. That would make six short declarations into eighteen or more lines for the same guarantee, so the getter-only form is the simpler choice. It does need a C# 6 compiler. The project probably already targets one, but I still have to check that before relying on it.

Callers are not affected. Outside the class the setters were already private, so reads of the properties behave as before. `IProviderService` probably declares these members as getters only. If it declared setters, the current private setters would not satisfy it either, so dropping them cannot break the interface implementation. The constructor signature, the parameter order, the `ServiceConfiguration` registration and the doc comments all stay the same.

For example, constructing the service with six mock services and reading `ProfileService` returns the same mock instance before and after the change. The difference only appears inside the class. An assignment like `this.ScoringService = other;` in an ordinary method compiles today, and afterwards the compiler rejects it because the property is read-only. A test should pin down that each property returns the instance passed to the constructor. The read-only guarantee itself is enforced by the compiler rather than by a test.

@@ -15,32 +15,32 @@
         /// Gets the campaign service.
         /// </summary>
         /// <value>The campaign service.</value>
-        public ICampaignService CampaignService { get; private set; }
+        public ICampaignService CampaignService { get; }
         /// <summary>
         /// Gets the list service.
         /// </summary>
         /// <value>The list service.</value>
-        public IListService ListService { get; private set; }
+        public IListService ListService { get; }
         /// <summary>
         /// Gets the profile service.
         /// </summary>
         /// <value>The profile service.</value>
-        public IProfileService ProfileService { get; private set; }
+        public IProfileService ProfileService { get; }
         /// <summary>
         /// Gets the program service.
         /// </summary>
         /// <value>The program service.</value>
-        public IProgramService ProgramService { get; private set; }
+        public IProgramService ProgramService { get; }
         /// <summary>
         /// Gets the scoring service.
         /// </summary>
         /// <value>The scoring service.</value>
-        public IScoringService ScoringService { get; private set; }
+        public IScoringService ScoringService { get; }
         /// <summary>
         /// Gets the authentication service.
         /// </summary>
         /// <value>The authentication service.</value>
-        public IAuthenticationService AuthenticationService { get; private set; }
+        public IAuthenticationService AuthenticationService { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarketoProviderService" /> class
